Main music can be paused but never continued. Once something pauses the background track, the only way to get music back is to start it again from the beginning. That restarts the track audibly after every pause, for example a pause menu. Please add a way to continue the main music from where it was paused, respecting the music-enabled setting. Also make sure that stopping or replacing the music after a pause really ends it, so nothing can continue a track that was meant to be gone. Fire, wind and sound effects are out of scope.

Today `Pause` checks `m_audio_music.isPlaying` and, if it is true, calls `m_audio_music.Pause()`. Nothing in the class undoes that. The only public way back to audible music is `PlayMusic(id)`, which calls `StopMusic`, reassigns the clip from `Utils.m_instance.m_musicClip[id]` and calls `Play()`. That restarts the clip from its first sample. A pause menu built on this class therefore loses the track position every time it opens.

There is a quieter problem next to it. A paused AudioSource reports `isPlaying` as false, and `StopMusic` only acts when `isPlaying` is true. So `StopMusic` on a paused source does nothing: it does not call `Stop` and it leaves `_clip` pointing at the old clip. The source stays in a paused state rather than a stopped one. With nothing able to unpause, this does no harm yet. Once I add a way to continue, though, a track that someone deliberately stopped after pausing could come back. The resume feature therefore needs `StopMusic` to recognise the paused state.

I need one piece of state that `isPlaying` cannot give me: whether the main source is currently held by `Pause`. I will add a private bool, `_musicPaused`, next to the clip fields. `Pause` sets it to true only inside its existing `isPlaying` branch, so calling `Pause` on silent music (for example when music is disabled and `PlayMusic` assigned a clip without starting it) leaves it false. A second `Pause` while already paused sees `isPlaying` false, does nothing, and the flag stays true. That is correct, because the source is still paused.

The new public `Resume` method returns early unless the flag is set. It also returns early when `Utils.m_instance.m_musicEnabled` is false, mirroring how `PlayMusic` refuses to start playback in that case. I deliberately leave the flag set in that second case. The source is still paused, so if music is turned back on and `Resume` is called again, the same clip continues from the same point. When both checks pass, it calls `m_audio_music.UnPause()` and clears the flag. I use `UnPause` rather than `Play` because `Play` is the call that starts from the beginning, which is exactly what the task wants to avoid. `UnPause` lives on the AudioSource from UnityEngine, which the file already depends on. I also add a read-only `IsMusicPaused` property so a menu can decide whether to resume or to start fresh without tracking its own copy of the state.

For `StopMusic`, the condition becomes `m_audio_music.isPlaying || _musicPaused`. A paused source is then really stopped and `_clip` is cleared, as it already is for a playing source. After the `if`, the flag is reset unconditionally. `PlayMusic` begins with `StopMusic()`, so starting a new track after a pause also clears the paused state, and a later `Resume` does nothing. That way `PlayMusic` needs no change of its own.

I considered extending `Pause` and `Resume` to the fire and wind sources as well. The existing comment on `Pause` says explicitly that only the main source is paused, and callers probably rely on the battle effects being controlled separately through `StopEffMusic`. Keeping the scope to the main source matches that comment. The comment stays true, and I extend it to point at `Resume`. The summary on `_clip` says a Stop sets it to null when it finds its source playing. That is no longer the whole truth for the main source, so I amend it to mention the paused case.

Two examples. First, `PlayMusic(5)` with music enabled, then `Pause()`. Today the source is paused, and the only way to hear music again is `PlayMusic(5)`, which starts clip 5 from zero. With the change, `Pause()` sets `_musicPaused` to true and `Resume()` unpauses clip 5 from the paused position, after which `IsMusicPaused` is false.

Second, `PlayMusic(5)`, `Pause()`, `StopMusic()`. Today `StopMusic` sees `isPlaying` false, skips `Stop`, and `_clip` still holds clip 5. With the change, the paused flag makes `StopMusic` call `Stop`, set `_clip` to null and clear the flag, so a following `Resume()` returns immediately and nothing is heard.

Existing behaviour that callers check is preserved. After `Pause()`, `m_audio_music.isPlaying` is still false. Volume handling, `StopEffMusic` and the sound pool are untouched. `StopMusic` on a source that was never paused behaves as before, apart from resetting a flag that is already false.

A test should pin down the following. `Resume` after `Pause` leaves the main source playing with the same clip. `Resume` with no prior `Pause` does nothing. `Resume` with music disabled leaves the source not playing and `IsMusicPaused` still true. `StopMusic` or `PlayMusic` after `Pause` clear `IsMusicPaused`, and a subsequent `Resume` does not bring the old track back.

@@ -36,10 +36,17 @@
     #region Current clips
     /// <summary>
     /// _clip is shared by the main, fire and wind sources. It holds whichever clip was assigned
-    /// last, and a Stop on any of them that finds its source playing sets it to null.
+    /// last, and a Stop on any of them that finds its source playing sets it to null. StopMusic
+    /// also clears it when the main source is paused.
     /// </summary>
     AudioClip _clip ;
     AudioClip _clipsound;
+
+    /// <summary>
+    /// True while the main music source is held by Pause and waiting for Resume. A paused
+    /// AudioSource reports isPlaying as false, so this flag is the only record of the pause.
+    /// </summary>
+    bool _musicPaused = false;
 
     #endregion
 
@@ -101,10 +108,13 @@
     }
 
     public void StopMusic() {
-        if (m_audio_music.isPlaying) {
+        // A paused source is not isPlaying, but it still has to be stopped so that a later
+        // Resume cannot bring the old track back.
+        if (m_audio_music.isPlaying || _musicPaused) {
             m_audio_music.Stop();
             _clip = null;
         }
+        _musicPaused = false;
     }
     #endregion
 
@@ -251,11 +261,38 @@
     /// </summary>
     public void Pause()
     {
-        // Pauses only the main music source; fire, wind and sounds keep playing.
+        // Pauses only the main music source; fire, wind and sounds keep playing. Resume
+        // continues it from the same position.
         if (m_audio_music.isPlaying)
         {
             m_audio_music.Pause();
-        }
+            _musicPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// 恢复音乐播放
+    /// </summary>
+    public void Resume()
+    {
+        // Only a source held by Pause is continued, from the position where it stopped. After
+        // StopMusic or PlayMusic there is nothing to resume and the call does nothing.
+        if (!_musicPaused) return;
+
+        // With music disabled the source stays paused, so turning music back on and calling
+        // Resume again still continues the same clip.
+        if (!Utils.m_instance.m_musicEnabled) return;
+
+        m_audio_music.UnPause();
+        _musicPaused = false;
+    }
+
+    /// <summary>
+    /// True between Pause and the next Resume, PlayMusic or StopMusic.
+    /// </summary>
+    public bool IsMusicPaused
+    {
+        get { return _musicPaused; }
     }
     #endregion
 
